The bar repository hands out its areas, captions and hints only as raw, untyped tables, and any of them may be null. Every reader has to check for that itself, cope with missing entries, and live with an arbitrary task order. We want the repository to answer for a single task id: its caption, its tool tip (the caption when it has none of its own) and whether it is allowed. Missing text should come back empty. It should also list the allowed tasks in caption order, uncaptioned ones last, and report those lacking a caption. Existing members must behave as before.

The repository today is a pure carrier. Hints, Captions and Areas each return the stored Hashtable reference, and the comment on the fields says outright that the class never reads the tables and only passes them on. Everything a bar needs to know about one task therefore has to be worked out by whoever holds the repository.

That work is less trivial than it looks, because the three tables can be absent. I know the program builds a repository with an empty description and null for the images and all three tables when there is nothing to show, and a test builds another with an empty areas table but null captions and hints. Indexing Captions on either of those gives a NullReferenceException, so each reader has to know that convention and guard for it separately.

Missing entries are the second trap. A Hashtable indexer returns null for an unknown key, so a task that has no tool tip yields null rather than a text. The values are also untyped, so the reader has to cast or convert. None of this is a decision that belongs to the user interface. It is knowledge about how these tables are filled, and the repository is the one place that holds all three together.

Take areas with the int keys 1, 2 and 3, captions mapping 1 to "Report" and 2 to "archive", and hints mapping 1 to "Print the report". Under the present code Hints[2] is null and Captions[3] is null, and walking Areas.Keys gives the three ids in whatever order the hash buckets produce. With the new lookups GetHint(1) gives "Print the report", GetHint(2) gives "archive" because the caption steps in, and GetHint(3) gives an empty string. GetAllowedTasks returns 2, 1, 3, and GetTasksWithoutCaption returns only 3.

I put the lookups on this class and leave the three properties exactly as they are. Wrapping the tables in a typed collection would be tidier on paper, but the properties are typed as Hashtable and their references are shared: an entry added by one holder is seen by all others. Replacing or copying the tables would break that sharing, so the new methods read the live tables on each call and store nothing.

Storing nothing matters for another reason. Keeping a sorted list or a prepared dictionary in a field would make lookups cheaper, but it would go stale as soon as someone adds an entry to a shared table. The number of tasks on a bar is probably small, so sorting on request is cheap enough. No new field also means the state this class carries is unchanged.

All text goes through one helper, FindText. It returns an empty string when the table is null, when the id is null, when there is no entry, and when the entry has no text. Otherwise it returns what the value's ToString gives, which for a string is the string itself. I prefer that to an as-cast to string, since a cast would quietly treat a text wrapper object as missing. The cost is that an unsuitable object in a table could show its type name, which is at least noticeable on screen.

The fallback from tool tip to caption goes one way only. A tool tip that repeats the caption is harmless and useful on an icon-only button, whereas a caption taken from a longer hint would distort the layout. An empty string stored as a hint counts as no hint, so it also falls back. Someone who wants to know whether a hint really exists can still ask the Hints table directly.

For permissions, IsAllowed looks only at whether the id is a key of the areas table. The existing summary describes that table as the allowed tasks and subtasks ids, so presence of a key is the natural reading. What the values hold is not settled here; if some table marks a forbidden task with a value instead of leaving it out, the check would be too generous, and that still has to be confirmed against the code that fills the areas. A null areas table means nothing is allowed, which is the cautious answer and fits a repository built without any content.

A null id deserves its own word. Hashtable throws an ArgumentNullException for a null key, but only if there is a table to ask, so without care the same call would throw on one repository and succeed on another. Since null can never be a key, IsAllowed answers false and the text lookups answer empty in every case.

Key types are a limit I document and do not paper over. A Hashtable compares boxed keys with Equals, so if the ids are stored as int, asking with the long value 1 finds nothing even though int 1 is there. Converting ids to a common form would have to guess what callers mean, so the parameter description simply says the id must have the same type as the table keys.

The ordering needs a rule for the awkward cases. Captions are compared by the current culture without regard to case, which is why "archive" comes before "Report". Tasks without a caption go to the end instead of the front, where an empty string would otherwise sort. Equal captions are decided by an ordinal comparison of the ids as text, because List.Sort is not stable and the hash order is arbitrary. That tie-break puts 10 before 9, which is repeatable but not numeric, and I think that is acceptable for a rare case.

GetAllowedTasks returns a fresh array, so a caller can loop over it while changing the areas, and changing the array does not touch the shared table. GetTasksWithoutCaption filters that same array, so it inherits the order. It gives start-up code or a test a direct way to spot a task that would appear blank on the bar.

The field comment that describes the class as never reading its tables would become false, and the file header would become incomplete, so the field comment and the file header both need to say what is read now. Tests should pin down the example above, a repository built with every table null giving empty texts, false and empty arrays, a null id on filled tables, an empty hint falling back, two tasks with the same caption, and an entry added to Captions after construction being picked up by the next GetCaption call.

@@ -5,9 +5,13 @@
  * any reader are seen by every holder of this instance. The conversion methods ignore their
  * provider and return fixed default values, while ToType returns the instance itself. AutomationID
  * is the only member that can be changed after construction.
+ *
+ * The lookup methods answer for a single task id, or list the allowed tasks. They read the shared
+ * tables on every call, keep no copy of them, and treat a table that is null like an empty one.
  */
 using System; // Serializable
 using System.Collections;        //Hashtable
+using System.Collections.Generic; //List
 using System.Drawing;       //Icon
 
 using DevExpress.Utils;
@@ -29,7 +33,9 @@
     {
         private ImageCollection imageCollection;
         /// <summary>
-        /// Keys and values are untyped; this class never reads them and only passes the tables on.
+        /// Keys and values are untyped. The tables are passed on as they are; only the lookup
+        /// methods read them, taking the keys as task ids and the values of the hint and caption
+        /// tables as texts. Each of the tables may be null.
         /// </summary>
         private Hashtable hintTable;
         private Hashtable captionTable;
@@ -77,6 +83,22 @@
         }
 
         /// <summary>
+        /// Returns the tool tip of one task. A task without a tool tip of its own gets its caption,
+        /// so the result is empty only if neither table has a text for the task.
+        /// </summary>
+        /// <param name="taskId">Id of the task, of the same type as the keys of the tables.</param>
+        public string GetHint( object taskId )
+        {
+            string hint = FindText( this.hintTable, taskId );
+            if( hint.Length == 0 )
+            {
+                return this.GetCaption( taskId );
+            }
+
+            return hint;
+        }
+
+        /// <summary>
         /// Returns the captions of the tasks.
         /// </summary>
         public Hashtable Captions
@@ -85,11 +107,66 @@
         }
 
         /// <summary>
+        /// Returns the caption of one task, or an empty string if there is none.
+        /// </summary>
+        /// <param name="taskId">Id of the task, of the same type as the keys of the tables.</param>
+        public string GetCaption( object taskId )
+        {
+            return FindText( this.captionTable, taskId );
+        }
+
+        /// <summary>
         /// Returns the allowed tasks and subtasks ids.
         /// </summary>
         public Hashtable Areas
         {
             get { return areaTable; }
+        }
+
+        /// <summary>
+        /// Returns true if the areas have an entry for the task. Only the key counts, the value of
+        /// the entry is not looked at. Without areas no task is allowed.
+        /// </summary>
+        /// <param name="taskId">Id of the task, of the same type as the keys of the tables.</param>
+        public bool IsAllowed( object taskId )
+        {
+            return this.areaTable != null && taskId != null && this.areaTable.ContainsKey( taskId );
+        }
+
+        /// <summary>
+        /// Returns the ids of all allowed tasks, ordered by caption; tasks without a caption come
+        /// last. The array is a new one on every call, changing it does not change the areas.
+        /// </summary>
+        public object[] GetAllowedTasks()
+        {
+            List<object> tasks = new List<object>();
+            if( this.areaTable != null )
+            {
+                foreach( object taskId in this.areaTable.Keys )
+                {
+                    tasks.Add( taskId );
+                }
+            }
+
+            tasks.Sort( this.CompareTasks );
+            return tasks.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids of the allowed tasks which have no caption and would appear blank.
+        /// </summary>
+        public object[] GetTasksWithoutCaption()
+        {
+            List<object> tasks = new List<object>();
+            foreach( object taskId in this.GetAllowedTasks() )
+            {
+                if( this.GetCaption( taskId ).Length == 0 )
+                {
+                    tasks.Add( taskId );
+                }
+            }
+
+            return tasks.ToArray();
         }
 
 
@@ -193,6 +270,49 @@
             return 0;
         }
 
+        #region Task lookup helpers.
+
+        /// <summary>
+        /// Reads the text of one task from a table. Never returns null: a missing table, id, entry
+        /// or text gives an empty string.
+        /// </summary>
+        private static string FindText( Hashtable table, object taskId )
+        {
+            if( table == null || taskId == null )
+            {
+                return string.Empty;
+            }
+
+            object value = table[taskId];
+            string text = value == null ? null : value.ToString();
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Orders two task ids by caption, ignoring case, with uncaptioned tasks at the end.
+        /// </summary>
+        private int CompareTasks( object first, object second )
+        {
+            string firstCaption = this.GetCaption( first );
+            string secondCaption = this.GetCaption( second );
+
+            if( ( firstCaption.Length == 0 ) != ( secondCaption.Length == 0 ) )
+            {
+                return firstCaption.Length == 0 ? 1 : -1;
+            }
+
+            int result = string.Compare( firstCaption, secondCaption, StringComparison.CurrentCultureIgnoreCase );
+            if( result == 0 )
+            {
+                // The order of the hashtable is arbitrary, so equal captions are decided by the id.
+                result = string.CompareOrdinal( first.ToString(), second.ToString() );
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Interface ITestAutomation.
 
         /// <summary>
